Showplaydefen and ShowSpecDefen each repeat the same steps: activate the score object, find its Label and pick the color pair by win. Any change to how scores look has to be made twice. Only the zero-score text should differ, and the visible output should stay the same.

Both score methods start by activating defen[playindex] and looking up the child UILabel named Label. Then each branches on the win flag, setting bColor and eColor to Lfcol/Lbcol for 0 and Wfcol/Wbcol otherwise. ShowSpecDefen repeats that branch and also nests a second branch in each arm for a zero score. So the color choice appears once in ShowSpecDefen and once more in Showplaydefen, and the "-"/"+" sign choice is spread across four text assignments. The two methods really differ in one thing only: ShowSpecDefen writes an empty string when the score is 0.

I want one private helper that activates the object, finds the label, sets the colors by win and writes a given string. Each public method then only builds its text. One option is to have ShowSpecDefen call Showplaydefen and clear the text afterwards. That writes the label twice and looks the label up twice. It also leaves ShowSpecDefen depending on Showplaydefen's text format. Passing finished text to the helper keeps the two methods parallel, and the sign choice becomes a single conditional in each.

Behaviour must stay the same. Win 0 still gives the L colors and a minus sign, and any nonzero win still gives the W colors and a plus sign. The colors are still set before the text. Showplaydefen(2, 0, 3) shows "-3" in Lfcol/Lbcol both now and afterwards. ShowSpecDefen(1, 1, 0) shows an empty label in Wfcol/Wbcol both now and afterwards, and ShowSpecDefen(1, 0, 4) shows "-4". The signatures of both public methods stay unchanged. That matters because Bipai calls ShowSpecDefen and the coroutine calls Showplaydefen. A negative score still gets a sign prefix in front of its own minus, as it does today. That is not something to change here.

The comment in Showplaydefen about the second branch and the Label child becomes inaccurate once the branch moves. I shorten it and document the helper instead. A test should check each method with win 0 and 1 and with a zero and a nonzero score, covering both the label text and the two colors.

@@ -259,22 +259,28 @@
     /// <param name="dianshu">分数</param>
     public void Showplaydefen(byte playindex,byte win,int dianshu)
     {
-        // Any nonzero win takes the second branch with Wfcol/Wbcol and a plus sign; the text comes
-        // from a child UILabel named Label.
+        // Any nonzero win takes the plus sign and Wfcol/Wbcol.
+        ShowDefenLabel(playindex, win, (win == 0 ? "-" : "+") + dianshu.ToString());
+    }
+    /// <summary>
+    /// Shows defen[playindex] and writes text into its child UILabel named Label; win 0 takes
+    /// Lfcol/Lbcol and any other value Wfcol/Wbcol.
+    /// </summary>
+    private void ShowDefenLabel(byte playindex, byte win, string text)
+    {
         defen[playindex].gameObject.SetActiveRecursively(true);
         UILabel defl = defen[playindex].FindChild("Label").GetComponent<UILabel>();
-        if(win==0)
+        if (win == 0)
         {
             defl.bColor = Lfcol;
             defl.eColor = Lbcol;
-            defl.text = "-" + dianshu.ToString();
         }
         else
         {
             defl.bColor = Wfcol;
             defl.eColor = Wbcol;
-            defl.text = "+" + dianshu.ToString();
-        }
+        }
+        defl.text = text;
     }
     /// <summary>
     /// Works like Showplaydefen, except that a score of 0 leaves the label text empty while the
@@ -282,34 +288,12 @@
     /// </summary>
     public void ShowSpecDefen(byte playindex,byte iswin,int getdefen)
     {
-        defen[playindex].gameObject.SetActiveRecursively(true);
-        UILabel defl = defen[playindex].FindChild("Label").GetComponent<UILabel>();
-        if (iswin == 0)
-        {
-            defl.bColor = Lfcol;
-            defl.eColor = Lbcol;
-            if (getdefen != 0)
-            {
-                defl.text = "-" + getdefen.ToString();
-            }
-            else
-            {
-                defl.text = string.Empty;
-            }
-        }
-        else
-        {
-            defl.bColor = Wfcol;
-            defl.eColor = Wbcol;
-            if (getdefen != 0)
-            {
-                defl.text = "+" + getdefen.ToString();
-            }
-            else
-            {
-                defl.text = string.Empty;
-            }
-        }
+        string text = string.Empty;
+        if (getdefen != 0)
+        {
+            text = (iswin == 0 ? "-" : "+") + getdefen.ToString();
+        }
+        ShowDefenLabel(playindex, iswin, text);
     }
 
     /// <summary>
